The row narration event does not apply its own settings consistently. When a tagged action triggers it, the cue sound ignores the chosen player's pan, although the scheduled cue respects it. Skip-beat options that the inspector has greyed out are still sent to narration, so a leftover pattern or unstable-beat choice can affect an event that no longer offers it.

Both triggers should pan alike, and greyed-out skip options should have no effect while keeping their stored values. The tooltip should also show the active skip mode, pattern and unstable-beat choice, plus any row length other than 7.

The event has two ways to fire, and they disagree about the cue sound. In the scheduled path, the pan passed to PlayBeatInCrotchets depends on customPlayer: AutoDetect gives rowSoundPanAdjustedFor2P, and any other value gives RDUtils.OverridePanFor2P applied to rowSoundPan. In the tagged path, PlayImmediately always receives rowSoundPanAdjustedFor2P. The comment above that call says so outright, which makes it a known gap rather than a subtle one.

The second inconsistency is in NarrateNow. It derives the skip flag from narrateSkipBeats alone, the pattern from narrateSkipBeats alone, and passes skipsUnstable exactly as stored. The inspector predicates are stricter. EnableSkipsUnstableIf and EnableCustomPatternIf both go through EnableNarrateSkipBeatsIf first, which is the gate that rules out Disconnect narration. A field can therefore be greyed out in the editor while its stored value still travels to Narration.

Take an event whose info type is Disconnect, with narrateSkipBeats left on Custom, customPattern at "------" and skipsUnstable ticked from an earlier configuration. Under the present lines the call receives true for the skip flag, "------" for the pattern and true for the unstable flag. The level author sees all of those controls disabled. With the new lines the same event passes false, null and false, which is what the inspector implies.

The mismatch is not limited to Disconnect. A Connect event with narrateSkipBeats set to Off and skipsUnstable still ticked passes false, null and true today. It will pass false, null and false. Narration may well ignore the unstable flag when skipping is off, and in that case nothing audible changes for this event. I would still rather not rely on the receiver to discard a contradictory combination that this class can resolve itself.

For the fix I want one definition of the skip mode that is really in force. GetActiveSkipBeats returns the stored mode when skip options apply and Off otherwise. The two predicates can then be written in terms of it without changing their answers: a mode forced to Off makes both comparisons false, just as the leading condition does now, and when the gate is open the comparisons are the same as before. Their names and signatures stay, since the inspector attributes probably look them up by name.

The obvious alternative is to clear the stored fields when the info type changes. I reject that because it destroys the author's work. Someone who flips an event to Disconnect and back would lose their pattern, and saved levels could be rewritten merely by being opened. Resolving the values when they are read leaves narrateSkipBeats, customPattern and skipsUnstable untouched, so switching back restores everything.

Another option is to add more conditions directly to the Narration call. That would repair the call but leave the tooltip to repeat the same conditions, and two copies of a rule are how the present disagreement arises. Small private helpers for the pattern and the unstable flag, built on the existing predicates, let narration and tooltip ask the same question. I keep them as methods rather than properties, so that nothing inspecting this event's properties finds unexpected ones.

For the pan, I move the scheduled path's expression into GetCuePan and call it from both places. With customPlayer at P1, a tagged trigger currently uses rowSoundPanAdjustedFor2P, while afterwards it uses OverridePanFor2P(P1, rowSoundPan), matching the scheduled cue. With AutoDetect, both paths still use rowSoundPanAdjustedFor2P, so those events sound as they do now. The scheduled path still works out its pan inside the RunOnBeat delegate, so the moment of evaluation does not shift either.

The tooltip needs attention because these settings decide what the player hears, yet it gives the author no sign of them. I append the new information after the player name, so the existing text keeps its order. An event with skipping off gets no skip line at all. When skipping is active there is a labelled line with the mode, since a bare enum value would be hard to read without its label. Custom mode adds the pattern to that line, and an active unstable option gets its own parenthesised line. Because these values come through the same helpers, a Disconnect event never advertises leftover skip settings.

Row length deserves different treatment. The field is only offered in advanced mode, but NarrateNow passes customRowLength regardless, and I keep it that way. Advanced mode concerns who may edit the value, not whether the event has it; gating it at run time could change how finished levels are narrated. The tooltip can help here, because an author in basic mode would otherwise have no hint that a length of 5 is stored. I show it when it has a value other than the default of 7. A null length has no number to print, so it adds no line.

The new tooltip lines use label keys in the editor.NarrateRowInfo family for narrateSkipBeats, skipsUnstable and customRowLength. Those labels probably exist already, because the inspector has to name the same fields, but I should check them in the string tables. I also rely on RDString.GetEnumValue accepting NarrateSkipBeats; it is probably a general enum lookup, and compilation will settle that.

A test should pin the argument combinations handed to narration: Disconnect with every skip option stored, Off with skipsUnstable ticked, and Custom with the info type set to Connect, where the pattern and the unstable flag must still go through. It should also confirm that the stored properties are unchanged afterwards. For the pan, comparing the tagged and scheduled values for AutoDetect, P1 and P2 covers the whole expression.

Tooltip checks should cover a default event, whose text must not grow, then a Custom event with its pattern, the same event switched to Disconnect, and lengths of 5, 7 and null. The header comment also needs a small correction. It describes the Enable...If predicates as deciding only which fields are editable, and the skip-beat ones will now also decide what takes effect.

@@ -3,7 +3,8 @@
  * schedules the sound at the event's beat, Run narrates when the beat arrives, and
  * TaggedActionVariant plays the sound and narrates at once when a tagged action triggers the
  * event. Every path returns early while the conductor is scrubbing or narration is disabled. The
- * Enable...If predicates decide which inspector fields are editable.
+ * Enable...If predicates decide which inspector fields are editable. The skip-beat ones also decide
+ * which stored skip options reach Narration and the tooltip, so a greyed-out option has no effect.
  */
 using System.Collections.Generic;
 
@@ -43,12 +44,38 @@
 		/// </summary>
 		public bool EnableSkipsUnstableIf()
 		{
-			return EnableNarrateSkipBeatsIf() && narrateSkipBeats != NarrateSkipBeats.Off;
+			return GetActiveSkipBeats() != NarrateSkipBeats.Off;
 		}
 
 		public bool EnableCustomPatternIf()
 		{
-			return EnableNarrateSkipBeatsIf() && narrateSkipBeats == NarrateSkipBeats.Custom;
+			return GetActiveSkipBeats() == NarrateSkipBeats.Custom;
+		}
+
+		/// <summary>
+		/// The skip mode that takes effect: the stored one, or Off for Disconnect narration, where
+		/// skip-beat options do not apply. The stored value is left alone, so switching the info
+		/// type back restores it.
+		/// </summary>
+		private NarrateSkipBeats GetActiveSkipBeats()
+		{
+			return EnableNarrateSkipBeatsIf() ? narrateSkipBeats : NarrateSkipBeats.Off;
+		}
+
+		/// <summary>
+		/// The custom pattern that takes effect, or null when the Custom mode is not active.
+		/// </summary>
+		private string GetActivePattern()
+		{
+			return EnableCustomPatternIf() ? customPattern : null;
+		}
+
+		/// <summary>
+		/// Whether unstable beats are skipped, which requires beat skipping to be active.
+		/// </summary>
+		private bool GetActiveSkipsUnstable()
+		{
+			return EnableSkipsUnstableIf() && skipsUnstable;
 		}
 
 		/// <summary>
@@ -66,9 +93,7 @@
 			if (conductor.isScrubbing || !Narration.IsEnabled)
 				return;
 			Row row = level.rows[this.row];
-			// The pan here is always the row's 2P-adjusted pan, even when customPlayer names a
-			// player.
-			scrConductor.PlayImmediately(GetSoundName(), 1f, RDUtils.GetMixerGroup("CuesoundsParent"), 1f, row.rowSoundPanAdjustedFor2P);
+			scrConductor.PlayImmediately(GetSoundName(), 1f, RDUtils.GetMixerGroup("CuesoundsParent"), 1f, GetCuePan(row));
 			NarrateNow();
 		}
 
@@ -79,9 +104,7 @@
 			Row rowToNarrate = level.rows[row];
 			RunOnBeat(delegate
 			{
-				// With a chosen player, the row's pan is overridden for that player instead of
-				// using the 2P-adjusted pan.
-				conductor.PlayBeatInCrotchets(GetSoundName(), beat - 1f, 1f, RDUtils.GetMixerGroup("CuesoundsParent"), 1f, (customPlayer == RDPlayer.AutoDetect) ? rowToNarrate.rowSoundPanAdjustedFor2P : RDUtils.OverridePanFor2P(customPlayer, rowToNarrate.rowSoundPan));
+				conductor.PlayBeatInCrotchets(GetSoundName(), beat - 1f, 1f, RDUtils.GetMixerGroup("CuesoundsParent"), 1f, GetCuePan(rowToNarrate));
 			}, forcePrebar: true);
 		}
 
@@ -96,9 +119,20 @@
 
 		private void NarrateNow()
 		{
-			// Skipping is on for every mode except Off, and the custom pattern is passed only for
-			// Custom; otherwise null is passed.
-			Narration.NarrateRowInfo(level.rows[row], infoType, soundOnly, narrateSkipBeats != NarrateSkipBeats.Off, (narrateSkipBeats == NarrateSkipBeats.Custom) ? customPattern : null, skipsUnstable, customPlayer, customRowLength);
+			// Only skip options that are in effect are passed. The row length is passed even
+			// outside advanced mode, which only limits who can edit it.
+			Narration.NarrateRowInfo(level.rows[row], infoType, soundOnly, GetActiveSkipBeats() != NarrateSkipBeats.Off, GetActivePattern(), GetActiveSkipsUnstable(), customPlayer, customRowLength);
+		}
+
+		/// <summary>
+		/// The pan of the cue sound, shared by the scheduled and the tagged path. With a chosen
+		/// player, the row's pan is overridden for that player instead of using the 2P-adjusted pan.
+		/// </summary>
+		private float GetCuePan(Row cueRow)
+		{
+			if (customPlayer == RDPlayer.AutoDetect)
+				return cueRow.rowSoundPanAdjustedFor2P;
+			return RDUtils.OverridePanFor2P(customPlayer, cueRow.rowSoundPan);
 		}
 
 		private string GetSoundName()
@@ -133,7 +167,28 @@
 			// The player name is added only when a specific player was chosen.
 			if (customPlayer != RDPlayer.AutoDetect)
 				list.Add(RDString.Get("enum.RDPlayer." + customPlayer.ToString()) ?? "");
+			AddSkipBeatsTooltip(list);
+			// 7 is the default length, so only a different one is worth a line.
+			if (customRowLength.HasValue && customRowLength.Value != 7)
+				list.Add(RDString.Get("editor.NarrateRowInfo.customRowLength") + ": " + customRowLength.Value);
 			return string.Join('\n', list);
+		}
+
+		/// <summary>
+		/// Adds the skip options that are in effect; nothing is added when beat skipping is off.
+		/// </summary>
+		private void AddSkipBeatsTooltip(List<string> list)
+		{
+			NarrateSkipBeats activeSkipBeats = GetActiveSkipBeats();
+			if (activeSkipBeats == NarrateSkipBeats.Off)
+				return;
+			string text = RDString.Get("editor.NarrateRowInfo.narrateSkipBeats") + ": " + RDString.GetEnumValue(activeSkipBeats);
+			string pattern = GetActivePattern();
+			if (!string.IsNullOrEmpty(pattern))
+				text += " " + pattern;
+			list.Add(text);
+			if (GetActiveSkipsUnstable())
+				list.Add("(" + RDString.Get("editor.NarrateRowInfo.skipsUnstable") + ")");
 		}
 	}
 }
